The vehicle form offers makes by their display text, but nothing turns that text back into a Marcas value, and parsing it as an identifier fails for multi-word makes. Let callers get the member from its text, ignoring letter case and surrounding spaces, with no value for unknown text.

Each member of Marcas carries its display text in a Description attribute, and the vehicle form fills cbMarcas with those texts as plain strings. What comes back from a selection is therefore probably a string too, not a Marcas. The comment on identifiers already names the trap: identifiers drop spaces and hyphens, so Enum.Parse on a displayed description fails for every multi-word make, and typed text has to be matched against the Description values. The enum states that rule but gives no means of following it.

I put the lookup beside the enum, in a small static class MarcasDescricao with one method, Localizar, that walks the members and compares each Description with the given text. Stripping spaces and hyphens before calling Enum.Parse would be shorter, but it relies on a naming habit instead of the attribute, and Enum.Parse also accepts numbers: "124" gives OUTROS today, although nobody sees that as a make. With Localizar, "124" gives null, because no description reads that way.

For " outros ", the plain Enum.Parse call trims the spaces but throws on the lower case, while Localizar returns OUTROS. For the member right under the identifier comment, whose text has a space that its identifier lacks, Enum.Parse on the text throws and Localizar returns the member. The comparison is ordinal, so the machine's culture does not affect the outcome. I return a nullable Marcas because default(Marcas) is itself a member, and returning it would hide a failed match. Null input also gives null, and the check on texto keeps a future member without a Description from matching it.

The members, their order and their numbers stay as they are, so the form's list does not change. The comment should point to the lookup, and System and System.Reflection need importing. A test should send every member's Description through Localizar and expect the same member back, which also catches two members sharing one text, and should pin null for unknown, empty and null input.

@@ -5,7 +5,9 @@
  * a member renumbers everything after it, so any number kept outside the enum points to a
  * different member after such a change.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BRAVITRA.Enums
 {
@@ -37,7 +39,7 @@
         /// <summary>
         /// Identifiers drop the spaces and hyphens of their text, so Enum.Parse on a displayed
         /// description fails for every multi-word make; text typed by a user has to be matched
-        /// against the Description values.
+        /// against the Description values, as MarcasDescricao.Localizar does.
         /// </summary>
         [Description("ALFA ROMEO")]
         ALFAROMEO,
@@ -414,4 +416,23 @@
         OUTROS,
     }
 
+    /// <summary>
+    /// Goes from a display text back to its member, ignoring letter case and surrounding spaces.
+    /// The result is null when no member has that text.
+    /// </summary>
+    public static class MarcasDescricao
+    {
+        public static Marcas? Localizar(string descricao)
+        {
+            var procurado = descricao?.Trim();
+            foreach (Marcas marca in Enum.GetValues(typeof(Marcas)))
+            {
+                var texto = typeof(Marcas).GetField(marca.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                if (texto != null && texto.Equals(procurado, StringComparison.OrdinalIgnoreCase))
+                    return marca;
+            }
+            return null;
+        }
+    }
+
 }
